When the player presses Y next to an NPC, the action panel opens with every key tip hidden. Nothing on screen says that A greets, B says goodbye or X ends the talk. The download choice on Y can never be used either, because the panel always hides the download button that this choice depends on.

The open panel should list its choices with translated key tips. It should offer the download choice only when the NPC supplied an app URL. A scene should also be able to switch the NPC download offer off entirely.

Today the NPC conversation works in two steps. TalkToNPC(true) stores the NPC's URL in currentUrl, sets the download icon, shows a single "(Y)交谈" tip and sets isLockInput. In Update, the first Y press sets isTalk and calls SetNPCActionPanel(true). After that, A, B or X each hide the panel and schedule HideTalk. Y is meant to start a download, but only while actionDownloadButton.activeSelf is true.

The trouble is SetNPCActionPanel. Whether it shows or hides the panel, it calls ShowActionList(KeyCode.None), which hides all four tips, and it sets actionDownloadButton inactive before activating the panel. Opening the panel therefore wipes the Y "Talk" tip and shows no tips at all. The player gets an empty panel and has to guess which buttons do something. Worse, nothing in the class ever reactivates actionDownloadButton. The Y download branch in Update checks exactly that object's activeSelf, so it is dead code: the player can never reach the computer screen from an NPC conversation.

I want the panel to advertise its own choices at the moment it opens. I will not change SetNPCActionPanel itself. Its "hide everything" behaviour is documented, and it is also used for closing: after each pick, from TalkToNPC(false), and from tests that call SetNPCActionPanel(false) to reset state. Making it show tips when _show is true would mix two concerns. So I will add a small private helper, ShowTalkChoices, and call it right after SetNPCActionPanel(true) in the Y branch of Update. Because SetNPCActionPanel clears all tips first, the helper always starts from a clean slate. The order matters: the helper must run after the panel call, or its work would be undone.

The helper uses the existing ShowActionList to show A with "Hello", B with "Bye" and X with "Exit". These match the three actions the else chain already performs: the Hello crossfade, the Bye crossfade and a plain end. The download choice gets a Y tip labelled "Download", and actionDownloadButton becomes active, but only when there is something to download. That condition is a non-empty currentUrl. TalkToNPC always overwrites currentUrl with the NPC's URL, and its default is "". An NPC without an app therefore does not inherit a URL from an earlier computer click, and it gets no download offer. I will set actionDownloadButton with a single SetActive(canDownload) call rather than an if/else, so the button's state always follows the condition.

For the option, I will add a public bool offerNPCDownload that defaults to true. A scene whose NPCs should only greet can then turn the download choice off in the inspector without clearing every NPC's URL. Since the default is true, existing scenes gain the download offer wherever their NPCs pass a URL. That is the intended fix for the dead branch.

ShowActionList translates labels, but today it only knows "Sit Down" and "Talk". Passing "Hello" untranslated would produce "(A)Hello" in an otherwise Chinese interface. The comments next to the A, B, X and Y branches in Update already name the Chinese words for these actions: 打招呼, 再见, 结束 and 下载. I will add matching checks in the same style, and extend the header comment that lists the replacements. The existing checks run as separate ifs, each replacing the whole string. I will keep that pattern and place the new checks after "Talk". A label like "Hello" does not contain "Sit Down" or "Talk", and once a label is replaced with Chinese text no later English check can match it. So the order causes no surprises, and "Talk" still becomes "交谈" as before, which keeps the "(Y)交谈" tip from TalkToNPC unchanged. I will also reword the comment that says only Sit Down or Talk collapse to the translated word.

Here is a concrete case: an NPC that passes "url1" and an icon. Under the present code, the first Y shows the panel with no tips. actionTipA, B, X and Y are all inactive, and actionDownloadButton is inactive. A second Y falls through the A/B/X checks into the else, finds the button inactive, and does nothing. Under the new code, the first Y shows the panel and sets actionTipAText to "(A)打招呼", actionTipBText to "(B)再见", actionTipXText to "(X)结束" and actionTipYText to "(Y)下载". All four tips are active, and so is actionDownloadButton. A second Y then reaches the download branch, which hides the panel, schedules HideTalk and opens computerScreenPanel. The screen already shows the NPC's icon through downloadIcon.

The second case is an NPC that calls TalkToNPC(true) without a URL, or one in a scene where offerNPCDownload is false. The first Y now shows the A, B and X tips. The Y tip stays hidden, because SetNPCActionPanel hid it and the helper does not show it. actionDownloadButton stays inactive, and further Y presses do nothing, just as they do today. Pressing A still crossfades to "Hello" and hides the panel, so that sequence behaves as before.

Timing is unaffected. The frame in which Y opens the panel runs only the !isTalk branch, so the new download tip cannot be consumed by the same press that opened the panel. The player has to press Y a second time. Closing paths need no change either. Each pick calls SetNPCActionPanel(false), which hides the tips and the button. TalkToNPC(false) does the same, so leaving the trigger mid-conversation leaves no stale tips behind.

I considered skipping the button and keying the download branch in Update off currentUrl directly. But actionDownloadButton is clearly a visible element of the panel. The branch's documented contract is "only while the download button object is active", and the button may well carry its own click handler in the scene. Driving the button from the same condition keeps what the player sees and what Y does in agreement, and the Update logic stays untouched.

Several comments need updating to stay accurate. The class header should describe the listed choices and the conditional Y download. The isTalk summary should say that the panel's tips list the choices and that Y downloads only when offered. The comment in the Y download branch should name where the button gets activated. The comment in TalkToNPC should say that an empty URL means no download choice.

A test should pin down three things. First, after a Y press near an NPC with a URL, actionTipAText reads "(A)打招呼", actionTipYText reads "(Y)下载", and actionDownloadButton is active. Second, a further Y press opens computerScreenPanel and hides NPCActionPanel. Third, with an empty URL, or with offerNPCDownload false, actionTipY and actionDownloadButton stay inactive after the panel opens, while actionTipA is active. Existing expectations still hold: the "(Y)交谈" tip after entering the trigger, and the panel closing after A.

@@ -3,7 +3,9 @@
  * onto trigger objects to open a computer screen or toggle a table item, and gamepad buttons step
  * through an NPC conversation. An NPC starts a conversation through TalkToNPC, which stores the
  * NPC's URL and icon, shows a Y-key tip and sets isLockInput. Update then waits for Y to open the
- * action panel, and then for A, B or X to pick an action. Each pick hides the panel and schedules
+ * action panel, which lists its choices as key tips: A greets, B says goodbye, X ends the talk and,
+ * when the NPC passed a URL and offerNPCDownload is on, Y opens the download screen. Update then
+ * waits for one of those keys to pick an action. Each pick hides the panel and schedules
  * HideTalk one second later, which clears both flags, so the player must enter an NPC trigger
  * again to talk.
  */
@@ -46,10 +48,15 @@
     /// </summary>
     public bool isLockInput = false;
     /// <summary>
-    /// False means Update is waiting for Y to open the action panel; true means the panel is open
-    /// and A, B, X or Y pick an action.
+    /// False means Update is waiting for Y to open the action panel; true means the panel is open,
+    /// its key tips list the choices, A, B or X pick an action and Y downloads when it is offered.
     /// </summary>
     public bool isTalk = false;
+    /// <summary>
+    /// When true, the open NPC action panel also offers the download choice on Y, but only if the
+    /// NPC passed a non-empty URL. Scenes whose NPCs should only greet can switch it off.
+    /// </summary>
+    public bool offerNPCDownload = true;
     public vThirdPersonController personController;
     private void Awake()
     {
@@ -109,6 +116,9 @@
                 {
                     isTalk = true;
                     SetNPCActionPanel(true);
+                    // SetNPCActionPanel hides every tip, so the panel's choices are listed again
+                    // after it.
+                    ShowTalkChoices();
                 }
             }
             else
@@ -142,7 +152,8 @@
                     if (actionDownloadButton.activeSelf)
                     {
                         // Y, the download choice, is acted on only while the download button
-                        // object is active.
+                        // object is active, which ShowTalkChoices arranges only when a download
+                        // is offered.
                         if (UIGetButton(KeyCode.Y))//控制Y键触发NPC互动-下载
                         {
                             SetNPCActionPanel(false);
@@ -194,6 +205,24 @@
         actionDownloadButton.SetActive(false);
         NPCActionPanel.SetActive(_show);
     }
+    //NPC互动选项提示
+    /// <summary>
+    /// Lists the choices of the open NPC action panel: A greets, B says goodbye and X ends the
+    /// talk. The Y tip and the download button appear only when offerNPCDownload is on and the NPC
+    /// passed a URL, since the Y branch in Update checks that button.
+    /// </summary>
+    private void ShowTalkChoices()
+    {
+        ShowActionList(KeyCode.A, "Hello");
+        ShowActionList(KeyCode.B, "Bye");
+        ShowActionList(KeyCode.X, "Exit");
+        bool canDownload = offerNPCDownload && !string.IsNullOrEmpty(currentUrl);
+        if (canDownload)
+        {
+            ShowActionList(KeyCode.Y, "Download");
+        }
+        actionDownloadButton.SetActive(canDownload);
+    }
     //下载程序按钮
     public void DownloadApp()
     {
@@ -204,7 +233,7 @@
         if (_enter)
         {
             // The URL and icon passed by the NPC replace whatever a clicked computer screen set
-            // earlier.
+            // earlier. An empty URL means the action panel offers no download choice.
             currentUrl = _url;
             downloadIcon.sprite = _uiIcon;
             // Only the Y tip is shown, labelled with the translated Talk text.
@@ -226,15 +255,35 @@
     {
         //Sit Down      换成坐下
         //Talk          换成交谈
+        //Hello         换成打招呼
+        //Bye           换成再见
+        //Exit          换成结束
+        //Download      换成下载
         if (_str.Contains("Sit Down"))
         {
             _str = "坐下";
         }
-        // Each check replaces the whole string, so any text that contains Sit Down or Talk becomes
-        // just the translated word.
+        // Each check replaces the whole string, so any text that contains Sit Down, Talk, Hello,
+        // Bye, Exit or Download becomes just the translated word.
         if (_str.Contains("Talk"))
         {
             _str = "交谈";
+        }
+        if (_str.Contains("Hello"))
+        {
+            _str = "打招呼";
+        }
+        if (_str.Contains("Bye"))
+        {
+            _str = "再见";
+        }
+        if (_str.Contains("Exit"))
+        {
+            _str = "结束";
+        }
+        if (_str.Contains("Download"))
+        {
+            _str = "下载";
         }
         // Showing one key's tip leaves the other tips as they were. Only KeyCode.None hides all
         // four, and any other key is ignored.
